The barcode lookup on the goods scan page does not control its own lifecycle. While a search is still running, tapping the scan area opens the camera and can start a second search. Results are then handled in whatever order they arrive, and the button comes back while a search is still pending. A result that arrives after the user has gone back to the menu can still open the popup or push the list page. With no branch selected, the search fails with a raw index error. Only one lookup should run at a time. Only the latest one's result should be shown, and it should be dropped if the user has left. A missing branch should get a clear message. A "no product" message should name the code that was actually searched.

Today the lookup is spread over four places. btnPesquisar_Clicked and the scan branch of TapGestureRecognizer_Tapped each hide btnPesquisar and show actPesquisar themselves, then call consultaCodigoBarra. That method either starts listarGeral on a fresh classMercadorias, with ObjMercadoria_onClassMercadoriasCompleted subscribed, or undoes the toggle when the text is empty or something throws. The completion handler always undoes the toggle first and then decides between the popup, the list page and an alert. Nothing remembers that a lookup is in flight. Nothing ties a result to the request that produced it.

That gap shows up as soon as two things overlap. Hiding btnPesquisar stops a second typed search. The tap gesture that opens the camera is not touched by the toggle, though. Suppose the user types 789123, presses search, and then scans a code that reads 456 while the first lookup is still running. The present code overwrites editorScan with 456 and starts a second listarGeral on a second object. Two handlers are now pending. Whichever finishes first brings the button back while the other is still running. If the first search finds nothing, its alert reads "Não existe nenhum produto com o código/descrição: 456", because the message is built from editorScan.Text and not from the code that was searched. If both find one item, the same pop instance is pushed twice.

The back button has the same kind of gap. OnBackButtonPressed replaces Application.Current.MainPage with a new menuPrincipal. A lookup started just before that still completes afterwards. Its handler then pushes the popup over the menu, or calls Navigation.PushAsync on a page that is no longer shown. Since menuPrincipal builds a fresh scanView every time, the old instance has no reason to act on anything once the user has left.

The branch picker is the last weak spot on this path. iniciarPickerListaFiliais selects an item only when some branch number equals classModulo.filialDefault. If none matches, SelectedIndex stays -1. consultaCodigoBarra indexes _lstFiliais with it anyway. The resulting index exception is caught, and the user sees "consultaCodigoBarra: " followed by the framework's out-of-range text. It does not tell them to choose a branch.

My plan is to make the page own the whole lookup lifecycle in one place. Three fields carry the state: a _consultando flag that is true while a lookup is pending, a _consultaAtual counter that numbers lookups, and an _escaneando flag for the time the camera scanner is open. A small definirPesquisando method switches btnPesquisar and actPesquisar as a pair and sets _consultando in the same step. The visible toggle and the busy state then cannot drift apart. Every place that touched the two controls by hand now calls this method instead.

consultaCodigoBarra becomes the only place a lookup starts, and it does the toggling itself. btnPesquisar_Clicked and the scan branch stop flipping the controls before calling it. If _consultando is already set, the call returns at once. The empty-text and missing-branch checks come before anything is switched, so those paths show their alert and leave the controls as they were. A missing branch means SelectedIndex below zero, or at or past the end of _lstFiliais. The index is still read from the picker and applied to _lstFiliais, so the list-order assumption the comments describe stays. Only after both checks does the method switch to busy, take the next number with ++_consultaAtual, subscribe and call listarGeral.

To tie each result to its request, I considered comparing the handler's sender with a stored reference to the current classMercadorias. That depends on the class probably raising the event with itself as sender, which I would still have to check. A closure is safer. The subscription becomes a two-parameter lambda that captures the lookup's number and its code and forwards them, together with the event args, to the handler. A lambda converts to whatever delegate type onClassMercadoriasCompleted is declared with, as long as the parameter count matches the existing handler. So I do not need to name that type. The handler is private and only subscribed from here, so its parameter list can change freely to (number, code, args).

The handler first compares the number it received with _consultaAtual and returns silently if they differ. That one check covers a superseded lookup, one abandoned by an exception, and one abandoned by leaving the page. OnBackButtonPressed now increments _consultaAtual and clears the busy state before replacing MainPage. The catch block in consultaCodigoBarra does the same before restoring the button. A late result from a failed call can then never open a popup after the error alert. When the numbers match, the handler restores the controls through definirPesquisando(false) and continues exactly as before. The no-match alert now uses the captured code, trimmed, instead of reading editorScan.Text again.

I also route the handler through Device.BeginInvokeOnMainThread. The counter, the flags and the controls are then only ever read and written on the main thread. I do not know for certain on which thread listarGeral raises its event, and the comparison is only meaningful if it does not race the increments made by the UI. If the event is raised synchronously on the main thread, the only difference is that handling runs right after listarGeral returns instead of inside it.

The tap handler gets a guard at the top. When _escaneando or _consultando is set, it returns without opening the camera. Otherwise it sets _escaneando and clears it in a finally block after the existing catch. A quick double tap can then no longer stack two scanner pages, and scanning cannot start a lookup that competes with a pending one. Inside that method, only the scan branch changes: it copies the result into editorScan and calls consultaCodigoBarra. The permission handling, texts and alerts stay exactly as they are.

Here is how the earlier examples play out under the new logic. A typed 789123 with a valid branch selected gives the same listarGeral call as before, with number 1. The result is handled because _consultaAtual is still 1, and the controls come back once it is handled. A scan attempted while that lookup is pending is ignored, so editorScan keeps 789123 and a no-match alert names 789123. With no branch selected, the typed text gives "Selecione uma filial antes de pesquisar". The indicator never appears, and there is no index exception.

Some edge cases remain. An exception thrown before the busy switch still hits the catch, which increments the counter and calls definirPesquisando(false). Both are harmless because nothing is pending and the controls are already in their idle state. The back press with an active popup returns before the invalidation. That is fine, because a popup is only shown after its lookup has been handled. Empty text still shows "Código/Descrição inválido" without touching the controls, as it did in effect before, since the old code restored them there immediately.

A test should pin down several things. A second consultaCodigoBarra call while one is pending starts no second listarGeral. A completion carrying an outdated number changes neither the controls nor the navigation. Pressing back while a lookup is pending means its later completion pushes nothing. SelectedIndex -1 yields the branch message without showing the indicator. The no-match message uses the searched code even when editorScan was edited in the meantime.

@@ -32,6 +32,20 @@
         /// reads its popAtivado flag.
         /// </summary>
         popUpOtimizadaView pop = new popUpOtimizadaView();
+        /// <summary>
+        /// True from the moment a lookup starts until its result or failure is handled; while it is
+        /// set no new scan or search is started.
+        /// </summary>
+        bool _consultando = false;
+        /// <summary>
+        /// Number of the most recent lookup. A result carrying another number is stale and is
+        /// dropped, which also covers a result arriving after the user went back to the menu.
+        /// </summary>
+        int _consultaAtual = 0;
+        /// <summary>
+        /// Prevents a second camera scanner from being opened while one is already on screen.
+        /// </summary>
+        bool _escaneando = false;
 
         public scanView()
         {
@@ -84,6 +98,10 @@
                     pop.popAtivado = false;
                     return true;
                 }
+                // A lookup still pending is abandoned, so its result cannot open the popup or push
+                // a page once this page is gone.
+                _consultaAtual++;
+                definirPesquisando(false);
                 // Replacing MainPage, rather than popping, drops this page's navigation stack.
                 Application.Current.MainPage = new menuPrincipal();
                 return true;
@@ -98,6 +116,13 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // No second scanner is opened while one is on screen, and no scan starts while a
+            // lookup is still pending.
+            if (_escaneando || _consultando)
+            {
+                return;
+            }
+            _escaneando = true;
             try
             {
                 //validar as permissoes
@@ -123,9 +148,7 @@
                     // With a null result the page is left as it was.
                     if (result != null)
                     {
-                        // Same toggle as btnPesquisar_Clicked; the completion handler reverses it.
-                        btnPesquisar.IsVisible = false;
-                        actPesquisar.IsVisible = true;
+                        // consultaCodigoBarra switches the controls itself, as for typed text.
                         editorScan.Text = result.ToString().Trim();
                         consultaCodigoBarra(editorScan.Text);
                     }
@@ -141,47 +164,85 @@
             {
                 await DisplayAlert("Quarito", ex.Message, "OK");
             }
+            finally
+            {
+                _escaneando = false;
+            }
         }      
         
+        /// <summary>
+        /// Switches the search button and the activity indicator as a pair and records whether a
+        /// lookup is running.
+        /// </summary>
+        private void definirPesquisando(bool pesquisando)
+        {
+            _consultando = pesquisando;
+            btnPesquisar.IsVisible = !pesquisando;
+            actPesquisar.IsVisible = pesquisando;
+        }
+
         private void consultaCodigoBarra(string _codigoBarra)
         {
+            // Only one lookup runs at a time; a request made while one is pending is ignored, as
+            // its result would race the pending one.
+            if (_consultando)
+            {
+                return;
+            }
             try
             {
-                // Empty text gets no search and so no completion event, so the controls are
-                // restored here.
-                if (!string.IsNullOrEmpty(_codigoBarra))
-                {
-                    classesAPP.classMercadorias ObjMercadoria = new classesAPP.classMercadorias();
-                    // The result arrives through this event rather than a return value, and each
-                    // lookup subscribes on a new object.
-                    ObjMercadoria.onClassMercadoriasCompleted += ObjMercadoria_onClassMercadoriasCompleted;
+                // Empty text or no selected branch starts no search, so the controls are never
+                // switched.
+                if (string.IsNullOrEmpty(_codigoBarra))
+                {
+                    DisplayAlert("Quarito", "Código/Descrição inválido", "OK");
+                    return;
+                }
+                // The branch number comes from _lstFiliais at the picker's selected index, which
+                // relies on the matching order; with no branch selected there is nothing to index.
+                if (pckFiliais.SelectedIndex < 0 || pckFiliais.SelectedIndex >= _lstFiliais.Count)
+                {
+                    DisplayAlert("Quarito", "Selecione uma filial antes de pesquisar", "OK");
+                    return;
+                }
+                int _filial = _lstFiliais[pckFiliais.SelectedIndex].filial;
+
+                definirPesquisando(true);
+                // Each lookup gets its own number; only the result carrying the current number is
+                // handled.
+                int _consulta = ++_consultaAtual;
+
+                classesAPP.classMercadorias ObjMercadoria = new classesAPP.classMercadorias();
+                // The result arrives through this event rather than a return value, and each
+                // lookup subscribes on a new object. The handler runs on the main thread, where
+                // _consultaAtual and the controls are changed, and receives the lookup's number
+                // and code.
+                ObjMercadoria.onClassMercadoriasCompleted += (s, args) =>
+                    Device.BeginInvokeOnMainThread(() => ObjMercadoria_onClassMercadoriasCompleted(_consulta, _codigoBarra, args));
                
-                    // The branch number comes from _lstFiliais at the picker's selected index,
-                    // which relies on the matching order.
-                    ObjMercadoria.listarGeral(_lstFiliais[pckFiliais.SelectedIndex].filial, string.Empty, 0, _codigoBarra, false, false);
-                }
-                else
-                {
-                    actPesquisar.IsVisible = false;
-                    btnPesquisar.IsVisible = true;
-                    DisplayAlert("Quarito", "Código/Descrição inválido", "OK");
-                }
+                ObjMercadoria.listarGeral(_filial, string.Empty, 0, _codigoBarra, false, false);
             }
             catch (Exception ec)
             {
-                // After an exception the button is restored so the user can retry.
-                actPesquisar.IsVisible = false;
-                btnPesquisar.IsVisible = true;
+                // After an exception the pending lookup is abandoned, so a late result for its
+                // number is dropped, and the button is restored so the user can retry.
+                _consultaAtual++;
+                definirPesquisando(false);
                 DisplayAlert("Quarito", "consultaCodigoBarra: " + ec.Message, "OK");
             }
         }
 
 
-        private void ObjMercadoria_onClassMercadoriasCompleted(object sender, classesAPP.classMercadorias.classMercadoriasEventArgs e)
-        {
+        private void ObjMercadoria_onClassMercadoriasCompleted(int _consulta, string _codigoBarra, classesAPP.classMercadorias.classMercadoriasEventArgs e)
+        {
+            // A result from a lookup that is no longer the latest one (failed, or left behind by
+            // going back to the menu) is dropped without touching the page.
+            if (_consulta != _consultaAtual)
+            {
+                return;
+            }
             // The controls are restored first, whatever the outcome.
-            actPesquisar.IsVisible = false;
-            btnPesquisar.IsVisible = true;
+            definirPesquisando(false);
             if (!e.erro)
             {
                 if (e.lstClassMercadoria.Count > 0)
@@ -200,9 +261,9 @@
                 }
                 else
                 {
-                    // The message repeats the editor text, which after a scan is the trimmed scan
-                    // result.
-                    DisplayAlert("Quarito", "Não existe nenhum produto com o código/descrição: " + editorScan.Text.Trim(), "OK");
+                    // The message repeats the code this lookup searched, even if the editor text
+                    // changed while it was running.
+                    DisplayAlert("Quarito", "Não existe nenhum produto com o código/descrição: " + _codigoBarra.Trim(), "OK");
                 }
             }
             else
@@ -213,9 +274,7 @@
 
         private void btnPesquisar_Clicked(object sender, EventArgs e)
         {
-            // Typed text follows the same lookup path as a scan.
-            btnPesquisar.IsVisible = false;
-            actPesquisar.IsVisible = true;
+            // Typed text follows the same lookup path as a scan, which also switches the controls.
             consultaCodigoBarra(editorScan.Text);
         }
     }
